Building the Warnings settings page describes every check box twice: one list gives its name and label, and a second list further down gives its starting value. The two lists are tied together only by matching names, and the page breaks if a starting value is set before its box exists. Anyone adding or moving a warning has to keep both in step by hand.

Describe each box once, with its name, label and saved setting together. The page must look the same: same twelve boxes, order, labels and starting values. Existing users of its properties must keep working unchanged.

The constructor works in two passes. The first makes twelve AddCheck calls, each giving a key and a label. The second makes twelve assignments to the Setting_ properties, each copying a saved setting into the box of that name. A comment between the passes admits the weakness: every assignment must come after every AddCheck, because the setter looks its box up by name and throws KeyNotFoundException when the key is missing.

The cause is that one fact, what a box is, sits in two places. To check the sensor-not-found box I have to find its AddCheck line, skip four more AddCheck calls and seven other assignments, and only then see that it pairs with ShowSensorNotFoundWarning. If someone adds a box and forgets the second half, nothing complains: the box simply never receives its saved value. That is a poor failure on a page whose whole purpose is to reflect those values.

I want one call per box that takes the key, the label and the saved value. A small private helper, AddSeededCheck, calls AddCheck and then SetBool with the same key. Because the saved value is a required argument, leaving it out no longer compiles, and because the box is added immediately before it is seeded, the ordering rule disappears from the constructor. The remark about that rule can go with it.

I considered a table of keys, labels and setting names walked by a loop. That would mean reading the saved settings through string names, or wrapping each in a delegate, and it would trade compile-time checking of names such as WarnForUnsupportedMF for runtime lookups. Plain calls keep those references checked and still read like a table. I also considered keeping the property setters for seeding and just interleaving the two passes, but each box would still need two statements, and the second could still be forgotten.

Take ShowSensorNotFoundWarning saved as false. At present AddCheck creates the "ShowSensorNotFound" box, and later the property setter calls SetBool("ShowSensorNotFound", false). With the helper, AddCheck runs with the same key and label, and SetBool("ShowSensorNotFound", false) follows at once. Take ShowAllRecordersInOneGroupWarning saved as true: both routes end in SetBool("ShowSingleGroupRecorderWarning", true). The two passes already list the boxes in the same order, so folding them together keeps the page order, with DialogOnRecordingDoubleClick first and ShowSystemHealthWarning last.

There is one trade-off. Today the constructor goes through every property setter, so a property whose literal key disagrees with its AddCheck fails as soon as the page is built. Once seeding goes straight to SetBool, such a mismatch surfaces only when someone first uses that property. The code that owns this page reads the properties to save the settings and assigns them to restore defaults, so the mistake would appear there instead. I accept that, since all twelve keys agree today, but the comment above the properties should say so plainly rather than leave the reader to assume construction checks it.

The properties themselves stay exactly as they are, names and types included, because the saving and resetting code depends on them. The remarks explaining where an editor key and a saved setting differ in name are still true and still useful, so they stay beside the calls they describe. The other comments that mention AddCheck as the place to rename a key or to decide the layout need to point at the new call instead, and the header can say that adding and seeding happen together.

A test should set the twelve saved settings to a mix of true and false, build the page and read every Setting_ property back against its own saved setting. Flipping one setting at a time is better still, since it catches two pairings swapped by accident. Reading all twelve also covers the trade-off above, because any key mismatch throws on the read. I would also write each property and read it back. I probably also want to check that the base panel's SetBool does nothing that depends on all the boxes being present, though a lookup by name gives no sign of it.

@@ -1,7 +1,7 @@
 /*
  * A settings page of twelve check boxes that choose which warning and error dialogs appear. Each
- * box is seeded from its saved setting. The page exposes each box as a bool property, keyed by the
- * box's name, through the base panel.
+ * box is added and seeded from its saved setting in one call. The page exposes each box as a bool
+ * property, keyed by the box's name, through the base panel.
  */
 namespace Perception.Settings.Controls
 {
@@ -12,45 +12,32 @@
         {
             // Each check box takes 26 pixels, so the twelve boxes run from y 8 down to 8 + 12 × 26
             // = 320, which is the base panel's height.
-            AddCheck("DialogOnRecordingDoubleClick", "Ask when a recording is double-clicked");
-            AddCheck("ShowFolderRemoveWarning", "Warn before a folder is removed");
-            AddCheck("ShowDisplaySetupWarning", "Warn about the display setup");
-            AddCheck("ShowLoadUsermodeChangedWarning", "Warn when loading changes the user mode");
-            AddCheck("ShowSingleGroupRecorderWarning", "Warn when all recorders are in one group");
-            AddCheck("ShowPerformanceErrorDialog", "Show performance errors");
-            AddCheck("ShowPerformanceWarningDialog", "Show performance warnings");
-            AddCheck("ShowSensorNotFound", "Warn when a sensor is not found");
-            AddCheck("ShowSensorChanged", "Warn when sensor settings changed");
-            AddCheck("ShowUnsupportedHardwareChanged", "Warn about unsupported mainframes");
-            AddCheck("ShowSystemHealthError", "Show system health errors");
-            AddCheck("ShowSystemHealthWarning", "Show system health warnings");
-            // These assignments must come after every AddCheck, because each setter looks its box
-            // up by name and a missing key throws KeyNotFoundException.
-            Setting_DialogOnRecordingDoubleClick = Perception.Properties.Settings.Default.ShowRecordingDoubleClickWarning;
-            Setting_ShowFolderRemoveWarning = Perception.Properties.Settings.Default.ShowFolderRemoveWarning;
-            Setting_ShowDisplaySetupWarning = Perception.Properties.Settings.Default.ShowDisplaySetupWarning;
-            Setting_ShowLoadUsermodeChangedWarning = Perception.Properties.Settings.Default.ShowLoadUsermodeChangedWarning;
+            AddSeededCheck("DialogOnRecordingDoubleClick", "Ask when a recording is double-clicked", Perception.Properties.Settings.Default.ShowRecordingDoubleClickWarning);
+            AddSeededCheck("ShowFolderRemoveWarning", "Warn before a folder is removed", Perception.Properties.Settings.Default.ShowFolderRemoveWarning);
+            AddSeededCheck("ShowDisplaySetupWarning", "Warn about the display setup", Perception.Properties.Settings.Default.ShowDisplaySetupWarning);
+            AddSeededCheck("ShowLoadUsermodeChangedWarning", "Warn when loading changes the user mode", Perception.Properties.Settings.Default.ShowLoadUsermodeChangedWarning);
             // Here the editor key and the saved setting differ in name:
             // ShowSingleGroupRecorderWarning pairs with ShowAllRecordersInOneGroupWarning.
-            Setting_ShowSingleGroupRecorderWarning = Perception.Properties.Settings.Default.ShowAllRecordersInOneGroupWarning;
-            Setting_ShowPerformanceErrorDialog = Perception.Properties.Settings.Default.ShowPerformanceErrorDialog;
-            Setting_ShowPerformanceWarningDialog = Perception.Properties.Settings.Default.ShowPerformanceWarningDialog;
+            AddSeededCheck("ShowSingleGroupRecorderWarning", "Warn when all recorders are in one group", Perception.Properties.Settings.Default.ShowAllRecordersInOneGroupWarning);
+            AddSeededCheck("ShowPerformanceErrorDialog", "Show performance errors", Perception.Properties.Settings.Default.ShowPerformanceErrorDialog);
+            AddSeededCheck("ShowPerformanceWarningDialog", "Show performance warnings", Perception.Properties.Settings.Default.ShowPerformanceWarningDialog);
             // The two sensor boxes pair with saved settings whose names end differently,
             // ShowSensorNotFoundWarning and ShowSensorSettingsChangedWarning.
-            Setting_ShowSensorNotFound = Perception.Properties.Settings.Default.ShowSensorNotFoundWarning;
-            Setting_ShowSensorChanged = Perception.Properties.Settings.Default.ShowSensorSettingsChangedWarning;
+            AddSeededCheck("ShowSensorNotFound", "Warn when a sensor is not found", Perception.Properties.Settings.Default.ShowSensorNotFoundWarning);
+            AddSeededCheck("ShowSensorChanged", "Warn when sensor settings changed", Perception.Properties.Settings.Default.ShowSensorSettingsChangedWarning);
             // The unsupported-hardware box pairs with WarnForUnsupportedMF.
-            Setting_ShowUnsupportedHardwareChanged = Perception.Properties.Settings.Default.WarnForUnsupportedMF;
+            AddSeededCheck("ShowUnsupportedHardwareChanged", "Warn about unsupported mainframes", Perception.Properties.Settings.Default.WarnForUnsupportedMF);
             // The two system-health boxes pair with the ProblemProvider dialog settings,
             // ShowProblemProviderErrorDialog and ShowProblemProviderWarningDialog.
-            Setting_ShowSystemHealthError = Perception.Properties.Settings.Default.ShowProblemProviderErrorDialog;
-            Setting_ShowSystemHealthWarning = Perception.Properties.Settings.Default.ShowProblemProviderWarningDialog;
+            AddSeededCheck("ShowSystemHealthError", "Show system health errors", Perception.Properties.Settings.Default.ShowProblemProviderErrorDialog);
+            AddSeededCheck("ShowSystemHealthWarning", "Show system health warnings", Perception.Properties.Settings.Default.ShowProblemProviderWarningDialog);
         }
 
         /// <summary>
         /// Each property wraps GetBool and SetBool with a literal key. Renaming a key means
-        /// changing it both here and in the matching AddCheck; otherwise the lookup throws
-        /// KeyNotFoundException the first time the property is used.
+        /// changing it both here and in the matching AddSeededCheck. The constructor does not use
+        /// these properties, so a mismatch throws KeyNotFoundException only when a caller first
+        /// uses the property.
         /// </summary>
         internal bool Setting_DialogOnRecordingDoubleClick { get { return GetBool("DialogOnRecordingDoubleClick"); } set { SetBool("DialogOnRecordingDoubleClick", value); } }
         internal bool Setting_ShowFolderRemoveWarning { get { return GetBool("ShowFolderRemoveWarning"); } set { SetBool("ShowFolderRemoveWarning", value); } }
@@ -65,9 +52,16 @@
         internal bool Setting_ShowSystemHealthError { get { return GetBool("ShowSystemHealthError"); } set { SetBool("ShowSystemHealthError", value); } }
         /// <summary>
         /// This is the last of the twelve wrappers, and the order of the properties has no effect
-        /// on layout. Only the order of the AddCheck calls decides where each box appears on the
-        /// page.
+        /// on layout. Only the order of the AddSeededCheck calls decides where each box appears on
+        /// the page.
         /// </summary>
         internal bool Setting_ShowSystemHealthWarning { get { return GetBool("ShowSystemHealthWarning"); } set { SetBool("ShowSystemHealthWarning", value); } }
+
+        /// <summary>Adds the next box and seeds it at once, so SetBool always finds its key.</summary>
+        private void AddSeededCheck(string key, string text, bool savedValue)
+        {
+            AddCheck(key, text);
+            SetBool(key, savedValue);
+        }
     }
 }
